The gold robbers pool assumes that its root object and cached templates live as long as the pool itself. DontDestroyOnLoad only protects them from scene changes. Any code that destroys those objects directly, such as a full game restart, leaves the pool holding dead references. From then on every request for an already cached robber throws, and the pool never recovers. We want requests to keep working after such a loss: a robber whose prefab still exists is handed out as usual, and one whose prefab is not found still gives null. Normal behaviour must not change.

The pool is a lazily created singleton and a plain C# object, while the things it caches are Unity objects. Those two lifetimes are not tied together. The constructor makes GoldRobbersRoot and marks it DontDestroyOnLoad, which covers scene loads, but nothing stops other code from calling Destroy on the root or on a template beneath it. Entering play mode in the editor with domain reload switched off has the same effect: statics survive from the previous session and the scene objects do not.

The failure sits in GetEntity. It decides whether to load by asking Map.ContainsKey(id), and a key stays in the dictionary whatever happens to its Transform. Once the template is destroyed, the check still says the id is cached, Load is skipped, and Map[id].gameObject touches a dead object. Unity answers that with a MissingReferenceException. Nothing ever takes the key out, so the same id fails on every later call.

There is a second, quieter half. The check on GoldRobbersRoot stands only in the constructor, where the field has just come into being and is null anyway, so it never helps later. If the root is gone and an id is requested for the first time, Load sets go.transform.parent to a destroyed Transform. As far as I know Unity treats that as no parent, so the template would land in the active scene instead of under a persistent root. The next ordinary scene load would then destroy it, and that id would begin to throw as well. Repairing only the dictionary check would therefore leave the pool rebuilding templates that die again.

Take id 7 as an example. The first GetEntity(7) stores a template under key 7 and returns a copy. Then something destroys the root, and the template goes with it. Today the second GetEntity(7) finds the key, skips Load and throws. With the new check the lookup yields a Transform that compares equal to null, so Load(7) runs, a new root is created, the new template is parented to it, key 7 points at that template, and the caller gets an inactive copy just as on the first call. For an id 8 that was never requested before the loss, today's call probably succeeds but leaves a template without a persistent parent; afterwards it hangs under the new root like any other.

The check leans on Unity's overloaded equality, where a destroyed object equals null although the C# reference is still set. Both fields involved are typed as Transform, so the == comparison picks up that overload. I have to avoid the ?? and ?. operators here, because they look at the raw reference and would let a dead object through. Storing the replacement also has to use the indexer: Map.Add throws an ArgumentException when the key is present, which is precisely the case being repaired.

I considered wrapping the copy in a try/catch for MissingReferenceException, but that uses an exception for a state that can simply be asked about, and it would do nothing for the lost root. Replacing the whole singleton when its root dies is another option, yet any code that keeps a reference to the old pool would still be stuck with it. Clearing Map whenever the root is rebuilt misses the case where a single template is destroyed while the root is alive. Checking the entry that is about to be copied covers both situations, and moving the root creation into a method that the constructor and Load share keeps one definition of what the root is.

If the template is dead and Load finds nothing, GetEntity still returns null, and I remove the stale key so that an id without a prefab is not kept in the dictionary. Remove does nothing for an absent key, so the ordinary missing prefab case is unaffected. The root is restored only at the point where a template is about to be attached, so a failed load does not create one. Destroy takes effect at the end of the frame, so a request later in the same frame still copies the old template, which is fine.

Callers need no change. GoldAwardWave asks GoldRobbersPool.Instance.GetEntity(id) for its robbers, and it keeps getting a fresh inactive copy, or null when there is no prefab. While the template is alive, the path through GetEntity is one lookup, one null comparison and the same Instantiate. Copies already handed out are separate objects, and rebuilding a template does not touch them.

A play mode test should request an id, destroy the root with DestroyImmediate, request the id again and expect a non-null inactive copy, then load another scene and request it once more to prove that the new root persists. A second case should destroy only the template and check that the existing GoldRobbersRoot is reused and no second one appears. A third should confirm that an id without a prefab returns null both before and after the root is lost.

@@ -3,6 +3,8 @@
  * kept across scene loads, and hands out fresh copies. GetEntity loads the prefab through Load on
  * the first request for an id, keeps that instance in Map, and instantiates a new copy of it on
  * every call. An id whose prefab is not found is not cached, and each request for it returns null.
+ * A root or template that other code has destroyed counts as absent, and the next request that
+ * needs it builds it again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,7 +29,7 @@
         //Root
         private Transform GoldRobbersRoot;
 
-        //Map
+        //Map, an entry can outlive its template if other code destroys the object
         private Dictionary<int, Transform> Map = new Dictionary<int, Transform>();
 
         public readonly float MaxDuration = 10;
@@ -38,28 +40,29 @@
         /// </summary>
         public GoldRobbersPool()
         {
-            if (GoldRobbersRoot == null)
-            {
-                GameObject root = new GameObject("GoldRobbersRoot");
-                GameObject.DontDestroyOnLoad(root);
-                GoldRobbersRoot = root.transform;
-            }
+            EnsureRoot();
         }
 
         public Transform GetEntity(int id)
         {
-            if (!Map.ContainsKey(id))
+            // A destroyed template keeps its key in Map but compares equal to null, so the key
+            // alone does not prove that there is anything left to copy.
+            Transform template;
+            if (!Map.TryGetValue(id, out template) || template == null)
             {
-                Transform trans = Load(id);
-                if (trans == null)
+                template = Load(id);
+                if (template == null)
                 {
+                    // Drop the dead entry, if there was one.
+                    Map.Remove(id);
                     return null;
                 }
-                Map.Add(id, trans);
+                // Not Add, which throws when the key of a destroyed template is still there.
+                Map[id] = template;
             }
             // The template is inactive, so each copy starts inactive and the caller has to
             // activate it.
-            return GameObject.Instantiate(Map[id].gameObject).transform;
+            return GameObject.Instantiate(template.gameObject).transform;
         }
 
         private Transform Load(int id)
@@ -76,8 +79,23 @@
             //挂到GoldRobbersRoot
             GameObject go = Object.Instantiate(obj) as GameObject;
             go.SetActive(false);
+            EnsureRoot();
             go.transform.parent = GoldRobbersRoot;
             return go.transform;
         }
+
+        /// <summary>
+        /// Creates the root object if there is none or if it has been destroyed. Without a living
+        /// root a new template would belong to the active scene and be lost with it.
+        /// </summary>
+        private void EnsureRoot()
+        {
+            if (GoldRobbersRoot == null)
+            {
+                GameObject root = new GameObject("GoldRobbersRoot");
+                GameObject.DontDestroyOnLoad(root);
+                GoldRobbersRoot = root.transform;
+            }
+        }
     }
 }
